The bank note movements query sorts its rows by note code alone. The movements of one note can therefore come back in any date order, and two different notes that share a code can have their movements mixed together. Anyone reading the rows as a note's history needs each note's movements kept together, oldest first. The overall order by note code, the rows returned and their columns must stay as they are.

The statement ends with a sort on NEMAST.NEMCODE and nothing else. That guarantees only what the comment above it claims: rows with the same note code are adjacent. Inside such a group the database may return rows in whatever order its plan produces, and that order can differ between databases or between runs. The rows are movements, each with its own NETRNDATE, so the sequence that gives them meaning as a history is the one left unspecified.

There is a second weakness in the same clause. A movement's note is identified by NETRN.NETRNEMPOS, which the query returns as HEBNOTEID, while the sort uses the code. Nothing in these lines says a code belongs to only one note. If two notes carry the same code, their movements fall into one group and can alternate. A consumer that watches for a change of HEBNOTEID to detect a new note would then see the same note start more than once. Whether the consuming code works that way still has to be checked, but the query should not leave it to chance.

Take code 100 held by note 7, with movements on 10 January and 5 March, and by note 12, with one on 2 February. Under the present sort, 5 March, 2 February, 10 January is a perfectly valid result. Sorting by code, then NETRNEMPOS, then NETRNDATE leaves one possible sequence: note 7 on 10 January, note 7 on 5 March, note 12 on 2 February. Adding only the date would not be enough, because code and date alone give note 7, note 12, note 7, which is still interleaved. That is why the note identifier has to come before the date.

I keep NEMCODE as the leading key, so the codes still follow each other as they do today. Sorting by NETRNEMPOS first would also group the notes, but it would reorder the whole result for no gain. Sorting in the consumer is possible too, yet the statement already owns the ordering and both extra columns are in its select list. The filter and the joins are untouched, so the same movements come back, including those whose counterpart has no match in GMASTB. Notes with no code, if there are any, compare equal on the first key and are now separated by the second.

One tie remains: two movements of the same note with an identical NETRNDATE value have no defined order between them. I see no movement sequence column here that I could trust to break it, so I state the limit in the comment, which has to be reworded anyway because it describes the old sort. A test should use two notes sharing a code, with movements stored out of date order, and check that each HEBNOTEID forms one unbroken run with HEMOVEDATE never decreasing inside it. It should also check that the set of rows for a given :dateTo is unchanged.

@@ -20,8 +20,13 @@
             // any movement whose note, note kind or movement kind has no match. The LEFT JOIN on
             // GMASTB keeps movements with no matching counterpart; for example, a NETRNCPPOS value
             // missing from GFILEID still gives a row, with NULL in every HEGL column. The :dateTo
-            // parameter must be bound before the statement runs. Sorting by NEMCODE keeps
-            // movements of the same note code next to each other.
+            // parameter must be bound before the statement runs.
+            //
+            // The rows come out note by note, oldest movement first. NEMCODE leads the sort, so
+            // the notes follow each other in code order. NETRNEMPOS comes next because two notes
+            // may carry the same code, and their movements must not mix. NETRNDATE comes last and
+            // puts the movements of one note in date order. Movements of one note with the same
+            // NETRNDATE value have no defined order between them.
             return @"SELECT
 							NETRN.NETRNDATE AS HEMOVEDATE,
 							NETRN.NETRNEMPOS AS HEBNOTEID,
@@ -91,7 +96,10 @@
 						LEFT JOIN GMASTB
 							ON NETRN.NETRNCPPOS = GMASTB.GFILEID
 						WHERE NETRNDATE <= :dateTo
-						ORDER BY NEMAST.NEMCODE";
+						ORDER BY
+							NEMAST.NEMCODE,
+							NETRN.NETRNEMPOS,
+							NETRN.NETRNDATE";
         }
 
         /// <summary>
